A number can be broken down into its places for a sentence, but only in one form: 345 always reads "3 hundreds + 4 tens + 5 ones". The caller chooses how quantities are shown and what joins the parts, yet each choice has a single possible value and neither affects the result. We want to be able to ask for quantities in words, and for a spoken-style list, as in "three hundreds, four tens and five ones", with each choice independent of the other. It should read correctly in every language that has place names, including French gender. Existing output must stay the same.

ToWordsDecomposed takes a quantityAs and a separator argument, but its body reads neither. Each part is the digit formatted with ToString, a space and the place name, and the parts are always joined with " + ". That is harmless while ShowDigitQuantityAs holds only Numbers and DecompositionSeparator only Equation, but the signature promises a choice that doesn't exist. A text read by a pupil or spoken aloud wants words and a normal list, and today a caller would have to take the finished string apart to get there.

The two enums are the natural place to grow. I give ShowDigitQuantityAs a Words member and DecompositionSeparator a Sentence member, both after the existing member so its numeric value doesn't move. I leave DisplayTypeEnum alone, even though it already separates digits from words: the achievement loaders build their code patterns and error texts from its names, so it belongs to the curriculum format, and the decomposition already has its own type for this choice.

The simplest version of the word option would call digit.ToWords(culture) where digit.ToString is called now. That goes wrong when the place name isn't in the culture's language. GetPlaceValueNameFromPower falls back to the English names when the table lacks the language or the power, so a German culture would probably produce "drei hundreds". The quantity has to follow the language the name really comes from, not the one requested.

So I pull that decision out of GetPlaceValueNameFromPower into a small helper, GetNamesLanguage, which returns the culture's language if it has a name for the power and "en" otherwise. The name lookup and the new digit wording both ask it, so they can't drift apart. The mapping of "no" and "nn" to "nb" moves into GetLanguage, because the list joining needs it too. The lookup itself gives the same names as before, and a power that English also lacks still ends in the same ArgumentOutOfRangeException.

French needs one more thing. The digit one agrees with the noun: "une centaine", "une dizaine", "une unité", but "un millier" and "un million". Humanizer's ToWords has an overload taking a GrammaticalGender, so I keep a small set of the powers whose French name is feminine, 0, 1, 2, 4 and 5, and pass Feminine for those and Masculine for everything else. In English the gender makes no difference to the digit, and for Norwegian the masculine "en" is the form that fits "en tier". Putting a gender on every entry of the name table would be more general, but only French needs it, so it would be a lot of noise for one language.

For the sentence form, the parts before the last are joined with commas and the last one follows a conjunction: "and", "et", "og" or "ja". A language without an entry gets "and", in line with the fallback of the place names. I don't put a comma before the conjunction, since French, Norwegian and Finnish don't want one there and English reads well without it. A number with a single non-zero place, such as 300, has nothing to join and must return its one part untouched, so the joining helper handles that first.

Taking 345 in English with Words and Sentence as the example, the present body could only give "3 hundreds + 4 tens + 5 ones", and the new one gives "three hundreds, four tens and five ones". With Words and Equation it becomes "three hundreds + four tens + five ones". For 101 in French the present result is "1 centaine + 1 unité", and the new options give "une centaine et une unité". The skipped zero in the middle leaves no stray comma, because it never becomes a part.

Zero deserves a look, because the comment on ToWordsDecomposed says it gives "0 ones". It doesn't: the plural is chosen by Math.Abs(quantity) > 1, so the result is "0 one". Changing that would alter existing output, which isn't wanted here, so I keep the behaviour and make the comment tell the truth while I rewrite it for the new forms. With words, zero accordingly reads "zero one" in English.

Numbers with Equation must come out exactly as now. I resolve a null culture once at the top of the method instead of in the middle of the loop, to the same CurrentUICulture, so the digits and names are formatted just as before. The sign of a negative number is still dropped by Math.Abs, in the new forms as well.

Tests should pin 345 in all four combinations in English, 300 as a sentence, and 101 and 1000 in French with words, the latter giving "un millier". A culture without place names should give English throughout, words and conjunction included, and an "nn" culture should give Bokmål words beside the Bokmål names. A check that Numbers with Equation still gives the old string for 345 and "0 one" for 0 guards the existing behaviour.

@@ -22,16 +22,21 @@
         public static string List => string.Join(", ", Enum.GetNames(typeof(DisplayTypeEnum)));
     }
 
-    /// <summary>How the quantity of each place is written in a decomposition ("3 hundreds").</summary>
+    /// <summary>How the quantity of each place is written in a decomposition: "3 hundreds" or "three hundreds".</summary>
     public enum ShowDigitQuantityAs
     {
         Numbers,
+        Words,
     }
 
-    /// <summary>What joins the parts of a decomposition: Equation gives "3 hundreds + 4 tens".</summary>
+    /// <summary>
+    /// What joins the parts of a decomposition: Equation gives "3 hundreds + 4 tens + 5 ones",
+    /// Sentence "3 hundreds, 4 tens and 5 ones".
+    /// </summary>
     public enum DecompositionSeparator
     {
         Equation,
+        Sentence,
     }
 
     /// <summary>
@@ -68,6 +73,15 @@
             },
         };
 
+        // The word before the last part of a decomposition written as a sentence, per language.
+        static readonly Dictionary<string, string> conjunctions = new Dictionary<string, string>
+        {
+            ["en"] = "and", ["fr"] = "et", ["nb"] = "og", ["fi"] = "ja",
+        };
+
+        // The powers whose French place name is feminine ("une centaine", but "un millier").
+        static readonly HashSet<int> feminineFrenchPowers = new HashSet<int> { 0, 1, 2, 4, 5 };
+
         public static string Humanize(this int number, DisplayTypeEnum displayType, CultureInfo culture = null)
         {
             culture = culture ?? CultureInfo.CurrentUICulture;
@@ -81,21 +95,19 @@
         public static string GetPlaceValueNameFromPower(this int quantity, int power, CultureInfo culture = null)
         {
             culture = culture ?? CultureInfo.CurrentUICulture;
-            string language = culture.TwoLetterISOLanguageName;
-            if (language == "no" || language == "nn") language = "nb";
-            if (!placeNames.TryGetValue(language, out var names) || !names.ContainsKey(power))
-                names = placeNames["en"];
-            if (!names.TryGetValue(power, out string[] name))
+            if (!placeNames[GetNamesLanguage(culture, power)].TryGetValue(power, out string[] name))
                 throw new ArgumentOutOfRangeException(nameof(power), power, "No place value name for this power");
             return Math.Abs(quantity) > 1 ? name[1] : name[0];
         }
 
         /// <summary>
-        /// The number as a sum of its non-zero places, highest first: 345 gives
-        /// "3 hundreds + 4 tens + 5 ones" (0 gives "0 ones").
+        /// The number as its non-zero places, highest first: 345 gives "3 hundreds + 4 tens + 5 ones"
+        /// as an equation with numbers, "three hundreds, four tens and five ones" as a sentence with
+        /// words (0 gives "0 one").
         /// </summary>
         public static string ToWordsDecomposed(this int number, ShowDigitQuantityAs quantityAs, DecompositionSeparator separator, CultureInfo culture = null)
         {
+            culture = culture ?? CultureInfo.CurrentUICulture;
             string digits = Math.Abs((long)number).ToString(CultureInfo.InvariantCulture);
             List<string> parts = new List<string>();
             for (int i = 0; i < digits.Length; i++)
@@ -104,9 +116,40 @@
                 int power = digits.Length - 1 - i;
                 if (digit == 0 && digits.Length > 1)
                     continue;
-                parts.Add(digit.ToString(culture ?? CultureInfo.CurrentUICulture) + " " + digit.GetPlaceValueNameFromPower(power, culture));
+                string quantity = quantityAs == ShowDigitQuantityAs.Words ? DigitToWords(digit, power, culture) : digit.ToString(culture);
+                parts.Add(quantity + " " + digit.GetPlaceValueNameFromPower(power, culture));
             }
-            return string.Join(" + ", parts);
+            return separator == DecompositionSeparator.Sentence ? JoinAsSentence(parts, culture) : string.Join(" + ", parts);
+        }
+
+        // A digit in words, in the language of its place name and agreeing with it in gender.
+        static string DigitToWords(int digit, int power, CultureInfo culture)
+        {
+            string language = GetNamesLanguage(culture, power);
+            bool feminine = language == "fr" && feminineFrenchPowers.Contains(power);
+            return digit.ToWords(feminine ? GrammaticalGender.Feminine : GrammaticalGender.Masculine, CultureInfo.GetCultureInfo(language));
+        }
+
+        static string JoinAsSentence(List<string> parts, CultureInfo culture)
+        {
+            if (parts.Count == 1)
+                return parts[0];
+            if (!conjunctions.TryGetValue(GetLanguage(culture), out string conjunction))
+                conjunction = conjunctions["en"];
+            return string.Join(", ", parts.Take(parts.Count - 1)) + " " + conjunction + " " + parts[parts.Count - 1];
+        }
+
+        static string GetLanguage(CultureInfo culture)
+        {
+            string language = culture.TwoLetterISOLanguageName;
+            return language == "no" || language == "nn" ? "nb" : language;
+        }
+
+        // The language a place is named in: English when the culture's own has no name for it.
+        static string GetNamesLanguage(CultureInfo culture, int power)
+        {
+            string language = GetLanguage(culture);
+            return placeNames.TryGetValue(language, out var names) && names.ContainsKey(power) ? language : "en";
         }
     }
 }
